A battle animation can say at which tick a frame starts, but it cannot answer the opposite question: given one running tick count for the whole animation, which frame is showing and which sounds are due? Anything that plays an animation from a single counter has to work that out for itself, including how looping animations start over.

Let the animation answer both. Looping animations should wrap past their end; ticks before the start or after the end of a non-looping one should give no frame and no sounds. Frames without duration are never shown. Existing tween values must stay the same.

The animation data already maps a frame to a tick: frame_start_tick clamps the frame index and reads the precomputed start ticks. The inverse exists only in disguise. Inside tween_value, when a tween counts in frames, a LINQ expression counts how many frames from the tween's start frame onward have finished by the given tick. That is really "which frame are we in", expressed relative to one tween and buried in the middle of a sum, so nobody else can ask for it.

The need is on the playback side. The renderer already goes from a frame plus a tick inside it to a total tick by calling frame_start_tick. A player that holds only a running counter needs the way back, and it needs the loop flag taken into account while doing so. That flag sits on the animation as a bare bool, and the rule it implies for a tick past the end is best settled once, next to the start ticks, instead of in each player.

I want two public questions on the animation: the frame at a tick, and the sound names due at a tick. Both first normalise the tick. Negative ticks and animations with no total length have no answer, a tick inside the total is kept, and a tick at or past the total wraps by remainder when loop is set and has no answer otherwise. For the frame, no answer is -1; for the sounds, it is an empty sequence. I considered clamping a finished animation to its last frame, but then a caller could not tell that playback is over, and a sound on the final tick would be reported forever. A caller that wants to hold the last frame can do so easily on seeing -1.

For the total I use frame_start_tick at the frame count, not the duration property. The lookup then relies on the same start ticks that it walks, so a tick accepted as inside the animation always lands on a real frame. If someone changes a frame's time without calling setup_tweening, the answers lag behind just as tween values do, but the index cannot run off the end of the list.

The walk advances while the next frame's start is at or before the tick. Take three frames lasting 3, 0 and 2 ticks, with start ticks 0, 3 and 3 and a total of 5. Tick 2 gives frame 0. Tick 3 passes the empty middle frame and gives frame 2, and tick 4 gives frame 2 at its inner tick 1. Tick 5 gives frame 0 again when looping and -1 when not. A sound on the empty frame is never due, which follows from that frame never being on screen.

The same walk can replace the LINQ count in tween_value, so that only one definition of the current frame remains. By that point the tick is known to be at or after the tween's start, so every frame before the start frame has finished, and subtracting the start frame from the walked index gives the old count. With the frames above and tick 3, a tween starting at frame 0 counts 2 today and gets 2 minus 0; one starting at frame 2 counts 0 and gets 2 minus 2. I use the walk directly there and leave the loop rule out, because wrapping belongs to playback and a tween value at a tick past the end should keep its present meaning.

For the sounds, I give the frame its own small query by inner tick, returning every match in list order, since two sounds may share a tick. The animation then only has to find the frame and subtract its start. These are methods, so they add no stored data to either class, and the loop field only gains a comment stating the wrapping rule.

Tests should pin the boundaries: the last tick of a frame against the first of the next, the empty frame, tick 5 with and without loop, a negative tick, and an animation with no frames. A sound on the first tick should come back at ticks 0 and 5 when looping. One more case should compare a frame-interval tween that starts at a later frame against hand-computed values, since that is where the subtraction matters.

@@ -58,6 +58,10 @@
         public List<Battle_Frame_Image_Data> Upper_Frames = new List<Battle_Frame_Image_Data>();
         public List<Battle_Frame_Image_Data> Lower_Frames = new List<Battle_Frame_Image_Data>();
 
+        /// <summary>Names of the sounds due at a tick within the frame, in list order.</summary>
+        public IEnumerable<string> sounds_at(int tick) =>
+            sounds.Where(x => x.Key == tick).Select(x => x.Value);
+
         public int layer_count => Lower_Frames.Count + Upper_Frames.Count;
 
         /// <summary>Layer by combined index: Lower_Frames first, then Upper_Frames.</summary>
@@ -103,6 +107,7 @@
         public int id;
         public string name = "";
         public string filename = "";
+        /// <summary>If set, frame_at_tick and sounds_at start over at the first frame after the last one.</summary>
         public bool loop;
         public List<Battle_Frame_Data> Frames = new List<Battle_Frame_Data>();
         public List<Battle_Animation_Tween_Data> Tween_Data = new List<Battle_Animation_Tween_Data>();
@@ -133,6 +138,40 @@
         {
             if (FrameStartTicks.Length != Frames.Count + 1) setup_tweening();
             return FrameStartTicks[Math.Max(0, Math.Min(frame, FrameStartTicks.Length - 1))];
+        }
+
+        /// <summary>Frame shown at a tick of the whole animation; -1 = none. Frames without duration are never shown.</summary>
+        public int frame_at_tick(int tick)
+        {
+            tick = playback_tick(tick);
+            return tick < 0 ? -1 : finished_frames(tick);
+        }
+
+        /// <summary>Names of the sounds due at a tick of the whole animation; empty if no frame is shown.</summary>
+        public IEnumerable<string> sounds_at(int tick)
+        {
+            tick = playback_tick(tick);
+            if (tick < 0) return Enumerable.Empty<string>();
+            int frame = finished_frames(tick);
+            return Frames[frame].sounds_at(tick - frame_start_tick(frame));
+        }
+
+        /// <summary>Tick within one run of the animation, wrapped if it loops; -1 = outside of it.</summary>
+        private int playback_tick(int tick)
+        {
+            int total = frame_start_tick(Frames.Count);
+            if (tick < 0 || total == 0) return -1;
+            if (tick < total) return tick;
+            return loop ? tick % total : -1;
+        }
+
+        /// <summary>Number of frames that have ended by a tick, which is also the index of the current frame.</summary>
+        private int finished_frames(int tick)
+        {
+            int frame = 0;
+            while (frame < Frames.Count && frame_start_tick(frame + 1) <= tick)
+                frame++;
+            return frame;
         }
 
         /// <summary>Sum of the active tweens' offsets for a layer property at a tick.</summary>
@@ -146,7 +185,7 @@
                 if (tick < start || tick >= end) continue;
                 int elapsed = tick - start;
                 if (tween.interval_type == Frame_Tween_Intervals.Frame)
-                    elapsed = Enumerable.Range(tween.start_frame, Frames.Count - tween.start_frame).Count(f => frame_start_tick(f + 1) <= tick);
+                    elapsed = finished_frames(tick) - tween.start_frame;
                 int steps = elapsed / Math.Max(1, tween.interval);
                 switch (tween.function)
                 {
